Reading a transcript page treats missing related rows in two ways. If a node's response or tool result row did not come back, the entry simply lacks it, and the caller cannot tell that it was ever referenced. If only the response's message or the tool result's payload is absent, the whole page fails and every healthy entry is lost with it.

Callers on the memory session store should be able to ask for a page that still loads in both cases and says which nodes are incomplete and which row is missing. Existing transcript reads must behave exactly as they do today.

The loop that rebuilds history nodes follows two chains. A node may carry a `ResponseId`, which leads to a response row and from there to a message row. It may also carry a `ToolResultId`, which leads to a result row and then to a payload row. Each chain therefore has two places where a row can be absent, and the present code treats the first and the second differently.

The first link goes through `TryGetValue`. When it fails, the conditional yields null and the loop carries on, so the entry is built without a response or with an empty tool result list. That is the same shape a node gets when it never had the reference at all. A plain prompt and an assistant node whose response row did not arrive cannot be told apart by looking at the `Response` of the entry.

The second link goes through the dictionary indexer: `messages[responseRow.MessageId]` and `payloads[resultRow.PayloadId]`. A missing key there throws `KeyNotFoundException` out of the loop, and the entries already gathered in the local list go with it. One dangling message costs the caller the whole page, and the exception does not say which history node led to the missing row.

Take a page of three nodes where the second has a `ResponseId` whose response row is present, but that row's `MessageId` is not among the messages. Today the call throws and returns nothing, although the first and third nodes are fine. With the new way of reading, the caller gets three entries, the second with a null response, and one gap holding the second node's id, the kind `ResponseMessage` and the message id as text.

Now take a single node whose `ToolResultId` has no result row. Today the page loads with an empty tool result list and no sign that anything is amiss. The new reading returns that same entry and adds a gap of kind `ToolResult` with the id that could not be followed. The payload is not looked for in that case, because its id is only known from the result row, so one break in a chain yields one gap and never two.

I don't want to change `ReadTranscriptAsync` itself. The class implements `ISessionStore`, which probably declares that method, and code behind the interface may rely on either behaviour: on the failure as a sign of a broken store, or on the quiet null. So the strict method keeps its signature and its results, and the reporting form is a separate method on `MemorySessionStore`. Code that holds the concrete store, as `SessionTransaction` does, can call it directly, while the interface stays untouched.

I also considered an overload of the same name with an extra flag. It would have to return something richer than `StoredTranscript` to carry the gaps, or push them out through a callback, and neither reads well next to the existing method. Adding a gap list to `StoredTranscript` would be the other route, but that type belongs to a shared contract and would show an always empty list to every strict reader. A small wrapper record that pairs the transcript with its gaps avoids both problems.

Two copies of the loop would drift apart, so both public methods go through one private `BuildTranscriptAsync`. It takes a nullable list of gaps, and null means the strict reading. The strict method then just returns the task of the private one. Since that one is still async, the owner check and the null check on the page surface through the task as they do now, not synchronously at the call.

The difference between the two links has to survive in strict mode, which is why there are two helpers. `TryFindRow` looks the row up, records a gap only if a list was given, and returns false, which matches today's null. `TryFindRequiredRow` uses the plain indexer when there is no list, so the strict path still raises the dictionary's own `KeyNotFoundException` with its usual message. With a list it falls back to `TryFindRow`. Chaining them with `&&` ahead of the conditional keeps the two lookups as compact as they are.

The helpers are generic over the key because the dictionaries only need a key and a row type from them. For the same reason the gap carries the missing id as text: it is there to be shown or written down when somebody repairs the data, not to drive another lookup. The node id stays a `Guid`, so a caller can match a gap to its entry without parsing anything. The out parameters need `MaybeNullWhen` to keep nullable analysis honest, which brings in `System.Diagnostics.CodeAnalysis`.

I have to be careful about what a gap claims. The page request can narrow by tool, and it still has to be checked whether the service leaves some result rows out on purpose when it does. The comment on the record therefore says only that the store did not return the row and does not call it lost or corrupt. For the caller that is still the useful fact, since the entry in hand is incomplete either way.

Only absent rows become gaps. If a row is there but `ReadResponse` or `ReadToolResult` rejects its content, that exception still leaves the method in both modes. Swallowing it would mean guessing which failures are harmless, and an owner mismatch, which those calls probably check since they take the owner, must not turn into a mild notice.

Order follows from the loop: gaps are added as the nodes are visited, with the response looked up before the tool result, so the list runs in the same order as the entries. Two nodes that point at the same missing response each get their own gap, which is right, because each entry is incomplete by itself. The page continuation needs no thought, as `rows.Next` is returned from the shared method for both, and a caller can page on past a damaged stretch that used to stop it.

Tests should pin both modes against the same rows. For the strict method: a missing message and a missing payload throw `KeyNotFoundException`, and a missing response or result gives an entry without it. For the new one: each of the four kinds yields exactly one gap with the right node and id, the neighbouring entries stay complete, and an intact page or a node with no references gives an empty list. One more case with a broken response and a broken tool result on the same node should fix the order of the two gaps.

@@ -2,10 +2,13 @@
  * Reads and writes conversation transcripts through "sessions.*" calls made with CallAsync.
  * ReadTranscriptAsync fetches one page of history rows, indexes the related response, message,
  * tool-result and payload rows by id, and rebuilds each history node into a transcript entry.
+ * ReadTranscriptWithGapsAsync reads the same page, but a related row that did not come back is
+ * reported as a gap on its node and never fails the page.
  * RecordResponseAsync checks the execution identity against the stored execution context, then
  * builds a message row, a response row and an assistant history node. It sends them in one call
  * and turns the returned rows back into a recorded response and turn.
  */
+using System.Diagnostics.CodeAnalysis;
 using Taldenix.LocalServices.Contracts;
 using Taldenix.Agent.Host.Core.Inference;
 using Taldenix.Agent.Host.Core.Session;
@@ -15,17 +18,60 @@
 
 namespace Taldenix.Agent.Plugins.Memory.Sessions;
 
+/// <summary>The row that a history node leads to, directly or through another row.</summary>
+public enum TranscriptGapKind
+{
+    Response,
+    ResponseMessage,
+    ToolResult,
+    ToolResultPayload,
+}
+
+/// <summary>
+/// One reference of a history node that could not be followed. It says that the store did not
+/// return the row, not why. MissingId is the id as text and is meant for reporting.
+/// </summary>
+public sealed record TranscriptGap(Guid NodeId, TranscriptGapKind Kind, string MissingId);
+
+/// <summary>A transcript page with the gaps of its nodes, in the order of its entries.</summary>
+public sealed record TranscriptReading(StoredTranscript Transcript, IReadOnlyList<TranscriptGap> Gaps);
+
 public sealed partial class MemorySessionStore : ISessionStore, IUsageStore, ICoreDataStoreOpening, ICoreDataStore, IAsyncDisposable, IDataStoreHolder, ISessionHistoryClearing
 {
     /// <summary>
     /// Entries keep the order in which the nodes come back, and rows.Next is passed through as the
     /// page continuation.
     /// </summary>
-    public async Task<StoredTranscript> ReadTranscriptAsync(
+    public Task<StoredTranscript> ReadTranscriptAsync(
+        ConversationOwner owner,
+        TranscriptPage page,
+        string? toolFeature,
+        CancellationToken cancellationToken = default) =>
+        BuildTranscriptAsync(owner, page, toolFeature, gaps: null, cancellationToken);
+
+    /// <summary>
+    /// Reads the same page as ReadTranscriptAsync, but an absent related row leaves its entry
+    /// without the response or tool result and is reported as a gap.
+    /// </summary>
+    public async Task<TranscriptReading> ReadTranscriptWithGapsAsync(
         ConversationOwner owner,
         TranscriptPage page,
         string? toolFeature,
         CancellationToken cancellationToken = default)
+    {
+        var gaps = new List<TranscriptGap>();
+        var transcript = await BuildTranscriptAsync(owner, page, toolFeature, gaps, cancellationToken)
+            .ConfigureAwait(false);
+        return new(transcript, gaps.AsReadOnly());
+    }
+
+    // A null gaps list selects the strict reading of ReadTranscriptAsync.
+    private async Task<StoredTranscript> BuildTranscriptAsync(
+        ConversationOwner owner,
+        TranscriptPage page,
+        string? toolFeature,
+        List<TranscriptGap>? gaps,
+        CancellationToken cancellationToken)
     {
         SessionRowCodec.ValidateOwner(owner);
         ArgumentNullException.ThrowIfNull(page);
@@ -45,15 +91,19 @@
         foreach (var node in rows.Nodes.Select(Row<HistoryNodeRow>))
         {
             // If a response id is absent from the fetched rows, the node gets a null response. If
-            // a response is found but its MessageId has no message row, the indexer throws
-            // KeyNotFoundException.
-            var response = node.ResponseId is { } responseId && responses.TryGetValue(responseId, out var responseRow)
-                ? SessionRowCodec.ReadResponse(responseRow, messages[responseRow.MessageId], owner)
+            // a response is found but its MessageId has no message row, the strict reading throws
+            // KeyNotFoundException. With a gaps list both cases give null and one gap.
+            var response = node.ResponseId is { } responseId
+                && TryFindRow(responses, responseId, node.Id, TranscriptGapKind.Response, gaps, out var responseRow)
+                && TryFindRequiredRow(messages, responseRow.MessageId, node.Id, TranscriptGapKind.ResponseMessage, gaps, out var messageRow)
+                ? SessionRowCodec.ReadResponse(responseRow, messageRow, owner)
                 : null;
             // The same pattern applies here: a missing result row yields null, but a missing
-            // payload row throws.
-            var toolResult = node.ToolResultId is { } resultId && results.TryGetValue(resultId, out var resultRow)
-                ? SessionRowCodec.ReadToolResult(resultRow, payloads[resultRow.PayloadId].Payload, owner)
+            // payload row throws in the strict reading.
+            var toolResult = node.ToolResultId is { } resultId
+                && TryFindRow(results, resultId, node.Id, TranscriptGapKind.ToolResult, gaps, out var resultRow)
+                && TryFindRequiredRow(payloads, resultRow.PayloadId, node.Id, TranscriptGapKind.ToolResultPayload, gaps, out var payloadRow)
+                ? SessionRowCodec.ReadToolResult(resultRow, payloadRow.Payload, owner)
                 : null;
 
             // A node holds at most one tool result, so this list has either zero items or one.
@@ -70,6 +120,36 @@
         }
 
         return new(entries.AsReadOnly(), rows.Next);
+    }
+
+    // Records a gap for an absent row when the caller collects gaps.
+    private static bool TryFindRow<TKey, TRow>(
+        Dictionary<TKey, TRow> rows,
+        TKey id,
+        Guid nodeId,
+        TranscriptGapKind kind,
+        List<TranscriptGap>? gaps,
+        [MaybeNullWhen(false)] out TRow row)
+        where TKey : notnull
+    {
+        if (rows.TryGetValue(id, out row)) return true;
+        gaps?.Add(new(nodeId, kind, $"{id}"));
+        return false;
+    }
+
+    // Without a gaps list an absent row throws KeyNotFoundException from the indexer.
+    private static bool TryFindRequiredRow<TKey, TRow>(
+        Dictionary<TKey, TRow> rows,
+        TKey id,
+        Guid nodeId,
+        TranscriptGapKind kind,
+        List<TranscriptGap>? gaps,
+        [MaybeNullWhen(false)] out TRow row)
+        where TKey : notnull
+    {
+        if (gaps is not null) return TryFindRow(rows, id, nodeId, kind, gaps, out row);
+        row = rows[id];
+        return true;
     }
 
     public async Task<RecordedResponse> RecordResponseAsync(
